A vehicle setup part list can show its selected part in the main document, but only one part at a time. Someone who wants to check which parts a wheel or caliper list holds has to click through the entries one by one and never sees the group together. Let the user select every part of a list in the document in a single action, offered to the view as a command like the one for adding. It should be unavailable when the list is empty or is not set up to select in the document. The list's own selected part must stay as it is.

The header comment describes the link between this list and the document in one direction as singular: the list can mirror its selected part into the main document's selection. The state behind that matches, with one `_selectedPartViewModel` field and one `SelectInDocument` flag. The other direction already works on groups, since `AddPartViewModelsFromSelection` loops over everything in `SelectedItems`. So a user can put several parts into a list in one go but cannot get the same group back into the document to look at it.

That matters because these lists exist to say which parts are, for instance, the front left wheel or the rear right caliper. If a front left wheel list holds a rim and a tyre, the list can put the rim into the document's selection, or the tyre, but has no action for both. With the new command the document receives a list holding the rim and the tyre together, in the order the collection enumerates them. For a list with a single part, the command hands over that one part.

I want this as a separate command and not as a change to how the selected part is mirrored. The selected part is a single value, and the header comment says `RemoveButtonEnabled` reads the joint type of that part's parent. Turning it into a multiple selection would force a decision about what removal means for a mixed group, and bindings to it would probably have to change. A command that only talks to the document leaves both alone. The consequence is that the highlighted row and the document's selection can differ after the command runs, which is what the user has just asked for; picking another row should bring back the single selection.

Availability depends on two things. `SelectInDocument` is the existing switch for whether a list drives the document's selection, so a list with it off should not gain a side door through a new button. The vehicle setup view model passes `true` for the wheel and caliper lists it builds, so this condition should not hide the command there. The second condition is a non-empty `PartCollection`. With no parts, running the command would send an empty list and probably wipe out whatever the user had selected, which is no use to anyone, so the predicate returns false instead.

The document must get a copy of the collection and not `PartCollection` itself. Adding walks `SelectedItems` and, as the header says, moves parts out of the `DuplicateContainer` list as it goes. If the document kept hold of the live collection, selecting all parts of one list and then adding them to another would take items out of the very collection being walked, and a standard collection throws in that case. I do not know whether `SetSelectedItems` copies what it is given, so building a new `List<IPartViewModel>` is the safe choice.

That same combination is a useful side effect: selecting a whole list and then using the add command of another list becomes a way to move the group, as far as `CanAddPart` accepts each part. Nothing in the adding code needs to change for it.

For the command itself I follow the shape of the existing one: a `RelayCommand` kept in a field, built on first read, with a predicate. The vehicle setup view model's getters return a new list view model whenever their backing field is null, so the command should not depend on state gathered by one instance. It does not: it reads `PartCollection` and `SelectInDocument` when it is asked, and the getters pass the same data model collection and `true` for those each time. How the button refreshes its enabled state rests on `RelayCommand`, as it does for adding, and a quick check in the view is worthwhile.

A test should use a fake document controller and pin down four things: two parts in the list arrive in the document as exactly those two; the list handed over is not the same object as `PartCollection`; `CanExecute` is false for an empty list and also when `SelectInDocument` is false; and `SelectedPartViewModel` has the same value before and after the command runs. The header comment also needs a few words, because it would otherwise still describe only the single-part case.

@@ -1,6 +1,7 @@
 /*
  * View model for one list of parts in a physics vehicle setup, which can mirror its selected part
- * into the main document's selection. Adding takes the document's current selection and keeps only
+ * into the main document's selection, and can select all of its parts there at once. Adding takes
+ * the document's current selection and keeps only
  * the parts the vehicle setup accepts for this list. Those parts are moved here from the
  * DuplicateContainer list when one is set. Changing the selection refreshes RemoveButtonEnabled,
  * which reads the joint type of the selected part's parent.
@@ -20,6 +21,7 @@
         private readonly PhysicsVehicleSetupViewModel _physicsVehicleSetupViewModel;
         private IPartViewModel _selectedPartViewModel;
         private RelayCommand _addItemRelayCommand;
+        private RelayCommand _selectAllInDocumentRelayCommand;
         public ICollection<IPartViewModel> PartCollection { get; set; }
         public bool SelectInDocument { get; set; }
         public IPartViewModel SelectedPartViewModel
@@ -76,6 +78,21 @@
             }
         }
         /// <summary>
+        /// Selects every part of this list in the document at once. SelectedPartViewModel is left as
+        /// it is, so RemoveButtonEnabled still refers to that one part.
+        /// </summary>
+        public ICommand SelectAllInDocumentCommand
+        {
+            get
+            {
+                // Built on first read and reused afterwards, like AddItemCommand.
+                return this._selectAllInDocumentRelayCommand ?? (this._selectAllInDocumentRelayCommand = new RelayCommand((param) =>
+                {
+                    this.SelectAllPartsInDocument();
+                }, new System.Predicate<object>(this.CanSelectAllPartsInDocument)));
+            }
+        }
+        /// <summary>
         /// This is the other list that gives up a part when this one takes it; when it is null,
         /// parts are only added here.
         /// </summary>
@@ -103,6 +120,19 @@
             }
             return flag;
         }
+        private bool CanSelectAllPartsInDocument(object param)
+        {
+            // A list that does not select in the document does not offer this either. An empty list
+            // has nothing to show and would only replace the document's selection with nothing.
+            return this.SelectInDocument && this.PartCollection.Count > 0;
+        }
+        private void SelectAllPartsInDocument()
+        {
+            // The document gets a copy, because adding its selection to another list can remove
+            // parts from PartCollection while the selected items are still being walked.
+            List<IPartViewModel> parts = new List<IPartViewModel>(this.PartCollection);
+            this._mainDocumentController.DocumentViewModel.SetSelectedItems(parts);
+        }
         private void AddPartViewModelsFromSelection()
         {
             foreach (object selectedItem in this._mainDocumentController.DocumentViewModel.SelectedItems)
